A simple cut can only run up to the next face or through everything. There is no way to ask for a cut of a fixed depth, because the first depth is always 0, so a plain pocket needs some other set of parameters.

Let callers optionally give a depth for the first end and get a blind cut of that depth. Through-all still wins when both are set. A depth that is zero, negative, infinite or not a number should be refused when it is given. The text form should show the depth of a blind cut. Without a depth, everything stays as it is.

EndCondition1 has two possible answers today: ThroughAll when the switch of that name is true, and UpToNext otherwise. ExtrusionDepth1 is the constant 0. So the class describes a cut whose extent always comes from the surrounding geometry, never from a number. Cutting a pocket to a known depth is about as simple as a cut gets, and it cannot be expressed here. ExtrudeEnd already has a Blind member, since EndCondition2 returns it, so the vocabulary exists and only the first end lacks access to it.

Both members have to move together. If only EndCondition1 could become Blind, the depth beside it would still read 0, which is a blind cut of no depth. If only the depth could change, it would sit next to UpToNext, where it probably means nothing. I therefore want one input that drives both: a nullable BlindDepth, where null means that no fixed depth is wanted. That keeps the two answers consistent without asking the caller to set an end condition and a depth separately.

The alternative the code suggests is a plain setter on EndCondition1 and another on ExtrusionDepth1. I reject it because it would open every ExtrudeEnd value, including ones that may need further data this class does not offer, and it would clash with ThroughAll, which already computes EndCondition1. Replacing the ThroughAll switch with a three-way choice would break callers that set the boolean. An extra optional property leaves ThroughAll and the constructor signature alone, and works in an object initializer the way ThroughAll does.

The two inputs can both be set, so the order has to be fixed. ThroughAll should win: anyone who sets it to true gets ThroughAll now, and that promise should hold whatever else is set. In that case ExtrusionDepth1 should report 0, as it does today, so that no stale depth travels with a through-all cut. The stored depth is kept, so switching ThroughAll back to false brings the blind cut back. Both properties stay computed on each read, which means the order of assignment does not matter.

Take a new instance with neither input set: it gives UpToNext and 0 today, and it gives UpToNext and 0 afterwards. With ThroughAll true it gives ThroughAll and 0 both before and after. With BlindDepth set to 0.005 and ThroughAll false, which has no equivalent now, EndCondition1 becomes Blind and ExtrusionDepth1 becomes 0.005. Setting ThroughAll to true on that same instance turns the pair into ThroughAll and 0.

A bad depth should fail where it is assigned, because a failure later, when the feature is built, would probably be much harder to trace. Zero and negative values make no sense for a blind cut, and direction is a separate matter that FlipDirection covers, so a negative number should not quietly stand for it. NaN needs care, since a check written as value <= 0 would let it through; testing for not greater than zero catches it. Positive infinity passes that test and needs its own check. All of these raise ArgumentOutOfRangeException and leave the former value in place, while null is always accepted and clears the depth. I do not convert units: the number is handed on as ExtrusionDepth1 exactly as given.

ToString currently prints only EndCondition1. For a blind cut that would hide the one number that matters, so I add a third line with ExtrusionDepth1, only when the end condition is Blind. The text for the two existing cases stays character for character the same. The depth is formatted in the current culture, which is acceptable for descriptive text. The header comment and the summaries on EndCondition1 and ToString also need rewording, because each says that ThroughAll is the only influence or that only the end condition is listed.

Tests should pin the default pair, the blind pair, ThroughAll winning over a depth, and the depth returning once ThroughAll is false again. They should also check that 0, -1, NaN and positive infinity are refused with the earlier depth intact, that null restores UpToNext and 0, and that the text gains its third line only for a blind cut.

@@ -1,6 +1,7 @@
 /*
- * One-ended extrude-cut settings driven by a sketch. Only the first end condition can change,
- * through the ThroughAll switch, and every other property is a constant.
+ * One-ended extrude-cut settings driven by a sketch. Only the first end condition and its depth
+ * can change, through the ThroughAll switch and the optional BlindDepth, and every other property
+ * is a constant.
  */
 using Zenledex.Core.Enums;
 using Zenledex.Core.ModelObjects;
@@ -17,15 +18,20 @@
         public bool FlipDirection => false;
 
         /// <summary>
-        /// This is evaluated on each read, so setting ThroughAll after construction changes the
-        /// result. False, the default for a new instance, gives UpToNext, and true gives
-        /// ThroughAll.
+        /// This is evaluated on each read, so setting ThroughAll or BlindDepth after construction
+        /// changes the result. ThroughAll wins when it is true. Otherwise a BlindDepth gives Blind,
+        /// and having none, the default for a new instance, gives UpToNext.
         /// </summary>
-        public ExtrudeEnd EndCondition1 => ThroughAll ? ExtrudeEnd.ThroughAll : ExtrudeEnd.UpToNext;
+        public ExtrudeEnd EndCondition1 => ThroughAll ? ExtrudeEnd.ThroughAll
+            : BlindDepth.HasValue ? ExtrudeEnd.Blind
+            : ExtrudeEnd.UpToNext;
 
         public ExtrudeEnd EndCondition2 => ExtrudeEnd.Blind;
 
-        public double ExtrusionDepth1 => 0;
+        /// <summary>
+        /// BlindDepth when EndCondition1 is Blind, otherwise 0.
+        /// </summary>
+        public double ExtrusionDepth1 => ThroughAll ? 0 : (BlindDepth ?? 0);
 
         public double ExtrusionDepth2 => 0;
 
@@ -69,6 +75,24 @@
 
         public bool ThroughAll { get; set; }
 
+        private double? blindDepth;
+
+        /// <summary>
+        /// Depth of a blind cut, handed on unchanged as ExtrusionDepth1, or null for no fixed
+        /// depth. It is kept but has no effect while ThroughAll is true. Throws
+        /// ArgumentOutOfRangeException for a depth that is not positive and finite.
+        /// </summary>
+        public double? BlindDepth {
+            get { return blindDepth; }
+            set {
+                // NaN fails every comparison, so "not greater than zero" rejects it as well.
+                if(value.HasValue && (!(value.Value > 0) || double.IsPositiveInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The depth must be positive and finite.");
+
+                blindDepth = value;
+            }
+        }
+
         /// <summary>
         /// Throws ArgumentNullException for a null sketch. Otherwise Selections holds only the
         /// sketch, keyed to 0.
@@ -81,11 +105,17 @@
         }
 
         /// <summary>
-        /// Lists only EndCondition1. For example, a new instance gives "SimpleCut:", then a newline
-        /// and a tab, then "EndCondition1 = UpToNext".
+        /// Lists EndCondition1, and ExtrusionDepth1 on a further line when the cut is blind. For
+        /// example, a new instance gives "SimpleCut:", then a newline and a tab, then
+        /// "EndCondition1 = UpToNext".
         /// </summary>
         public override string ToString() {
-            return $"{nameof(SimpleCut)}:\n\t{nameof(EndCondition1)} = {EndCondition1.ToString()}";
+            string text = $"{nameof(SimpleCut)}:\n\t{nameof(EndCondition1)} = {EndCondition1.ToString()}";
+
+            if(EndCondition1 == ExtrudeEnd.Blind)
+                text += $"\n\t{nameof(ExtrusionDepth1)} = {ExtrusionDepth1}";
+
+            return text;
         }
     }
 }
